Every refusal in the locations controller is written out by hand. Get, Add, Update and Delete together spell out eleven bad-request bodies, though these come in only four forms. Some set Title and Data, some Title and Errors, and the duplicate-name one sets Errors alone. That makes the actions long to read, hides which form a branch uses, and lets copies drift apart. Each form of refusal should be described once and reused by every action. Clients must see no difference: status codes, texts, filled fields and the order of checks stay exactly as they are.

The actions here are mostly refusals. Each one that takes an id or a body begins by checking it, and each failed check returns a BadRequest wrapping a new ResponseModel with StatusCode set to FailureBadRequest. That initializer is spelled out at every exit, so a branch whose meaning is "this id is not usable" takes six lines to say it. In Delete, four such bodies crowd around three service calls.

Counting them, I find eleven: one in Get, two in Add, four in Update and four in Delete. They are not eleven different answers. Five carry the InvalidInputData title with some Data, two carry only the "Location already exist" text in Errors, two carry a title with Data false, and two repeat one message in both Title and Errors. So there are four forms.

The cause is simply that no name exists for any of these forms. Someone adding a check has to copy the nearest block and hope it is the right one. The differences are easy to miss: the missing-location answer fills Title and Data but not Errors, while the duplicate-name answer fills Errors and neither of the others. A client reading one field and not another depends on that, and nothing in the code says the difference is a form rather than an accident.

I want four small private methods on the controller, one per form. InvalidInput takes the Data value, because that is the only thing varying among its five uses: false for a bad id and ModelState for a bad body. DuplicateName takes nothing, since both uses are identical. Failed takes a title and always sets Data to false. FailedWithErrors takes one message and writes it to Title and Errors.

The obvious alternative is a single method with optional title, errors and data parameters. I decide against it. Each call would again have to state which fields it fills, which is the knowledge I am trying to gather in one place. It would also assign null to fields that the present initializers leave alone. That is probably the same thing, but it depends on whether ResponseModel gives any of them a starting value, and with one method per form I do not need to know.

Another alternative is to move these methods to BaseController so that other controllers can share them. That may be worthwhile later, but the duplicate text is specific to locations, and I would have to check what other controllers answer before claiming the forms are common. Keeping the methods private leaves the reach of this work to one class, and private methods are not picked up as actions by the framework.

I could also use the occasion to make the forms agree, for instance by giving the duplicate-name answer a Title. I leave that out on purpose. It would alter what a client receives, and a front end may well display Errors for one case and Title for another. Once each form lives in one method, such a decision becomes a single change made deliberately.

Take a PUT with id 0. Today the guard id <= 0 holds and the caller gets a 400 with StatusCode FailureBadRequest, Title InvalidInputData and Data false. With the new lines the same guard holds and InvalidInput(false) builds the same three fields. With id 7 and a body that fails validation, isUpdatable is false and Data is the ModelState dictionary both before and after. The id is still checked before the body, so a request wrong in both ways still gets Data false.

Take an Add with the title Depot when GetByName already returns a location. The else branch today answers 400 with Errors "Location already exist" and sets neither Title nor Data. DuplicateName sets exactly StatusCode and Errors, so the body is the same. Update reaches the same answer when IsExist returns false, and I keep that condition as it is even though the method's name reads the other way round.

Delete needs the most care because its last statement is a conditional expression choosing between a refusal and an Ok. I keep the expression and replace only its first arm with Failed(ExceptionErrors.DeleteFailed). The helpers return IActionResult, and the Ok arm converts to that, so the expression has an ordinary common type. A false result still gives the DeleteFailed title with Data false, and a true one still gives the "is successfully deleted" title built from the location fetched earlier.

The catch block in Delete passes ex.Message to FailedWithErrors. If GetLocationToAllAssociatedEntities throws with the message "in use", the caller today receives "in use" in both Title and Errors, and it does so afterwards too. The failed update uses the same method with UpdatingDataHasBeenFailed, which it also writes to both fields now. The missing-location answer goes through Failed, so it keeps its "Location not found" title and Data false, with Errors untouched.

One detail of typing deserves a thought. InvalidInput declares its parameter as object, because it must accept both a bool and a ModelState dictionary. ResponseModel.Data already takes both kinds of value in these actions, so it is probably object or dynamic itself, and boxing a false on the way in should serialize just as it does now. The action signatures stay Task<dynamic>, so what the framework receives is still a bad-request result.

I leave the success answers alone. The title-bearing ones differ in whether they fill Data, and each contains a sentence that belongs to its own action, so naming them would gain little. The comments beside the checks stay true, since they describe when a refusal happens and what it contains. The new methods get summaries saying which fields they fill, because that is the question a reader will bring to them.

Tests should pin the bodies field by field rather than only the 400. I would cover id 0 and a negative id for Get, Update and Delete, an invalid body for Add and Update, a duplicate title for both, a failed update, a throwing association check, a missing location and a Delete returning false. For each one the assertions should include the fields that stay unset, such as Title on a duplicate, since those are what a careless merging of forms would break.

@@ -42,12 +42,7 @@
             // them before any service call.
             if (id <= 0)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.InvalidInputData,
-                    Data = false
-                });
+                return InvalidInput(false);
             }
             var res = await locationService.Get(id, AdminId);
             if (res != null)
@@ -88,12 +83,7 @@
             // see the error for each field of LocationVM.
             if (!ModelState.IsValid)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.InvalidInputData,
-                    Data = ModelState
-                });
+                return InvalidInput(ModelState);
             }
             // A name match within AdminId refuses the add with "Location already exist"; only when
             // no match is found is the location added with AdminId and UserId.
@@ -104,11 +94,7 @@
             }
             else
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Errors = $"Location already exist"
-                });
+                return DuplicateName();
             }
 
             // The notification is reached only on the add path and repeats the title, e.g.
@@ -133,33 +119,19 @@
             // Same id guard as Get, applied before the body's ModelState is checked.
             if (id <= 0)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.InvalidInputData,
-                    Data = false
-                });
+                return InvalidInput(false);
             }
             var isUpdatable = ModelState.IsValid;
             if (!isUpdatable)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.InvalidInputData,
-                    Data = ModelState
-                });
+                return InvalidInput(ModelState);
             }
             // IsExist receives the new title together with the id being edited; a false result
             // stops the request with the duplicate-name message before Update is called.
             var isLocationExist = await locationService.IsExist(vm.Title, id, AdminId);
             if (!isLocationExist)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Errors = $"Location already exist"
-                });
+                return DuplicateName();
             }
             // Update reports success as a bool. Only true produces the notification and a 200 with
             // Data true, and false falls through to the UpdatingDataHasBeenFailed response.
@@ -179,12 +151,7 @@
                 });
             }
 
-            return BadRequest(new ResponseModel()
-            {
-                StatusCode = (int)ResponseCodes.FailureBadRequest,
-                Title = ExceptionErrors.UpdatingDataHasBeenFailed,
-                Errors = ExceptionErrors.UpdatingDataHasBeenFailed
-            });
+            return FailedWithErrors(ExceptionErrors.UpdatingDataHasBeenFailed);
         }
 
         [HttpDelete]
@@ -193,12 +160,7 @@
         {
             if (id <= 0)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.InvalidInputData,
-                    Data = false
-                });
+                return InvalidInput(false);
             }
             // This call runs before the existence lookup. Any exception it throws aborts the
             // delete, and its message becomes both Title and Errors.
@@ -208,36 +170,21 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ex.Message,
-                    Errors = ex.Message,
-                });
+                return FailedWithErrors(ex.Message);
             }
             // The location is fetched first so a missing row answers "Location not found", and so
             // its Title is still available for the success message after deletion.
             var location = await locationService.Get(id, AdminId);
             if (location == null)
             {
-                return BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = $"Location not found",
-                    Data = false
-                });
+                return Failed("Location not found");
             }
             else
             {
                 bool res = await locationService.Delete(id, AdminId);
                 // A false result from Delete gives DeleteFailed. True returns 200 with the title
                 // captured before deletion, e.g. "Location Depot is successfully deleted".
-                return !res ? BadRequest(new ResponseModel()
-                {
-                    StatusCode = (int)ResponseCodes.FailureBadRequest,
-                    Title = ExceptionErrors.DeleteFailed,
-                    Data = false
-                }) : Ok(new ResponseModel()
+                return !res ? Failed(ExceptionErrors.DeleteFailed) : Ok(new ResponseModel()
                 {
                     StatusCode = (int)ResponseCodes.Success,
                     Title = "Location " + location.Title + " is successfully deleted",
@@ -245,5 +192,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Refuse a bad id (data is false) or a bad body (data is the ModelState dictionary)
+        /// </summary>
+        private IActionResult InvalidInput(object data)
+        {
+            return BadRequest(new ResponseModel()
+            {
+                StatusCode = (int)ResponseCodes.FailureBadRequest,
+                Title = ExceptionErrors.InvalidInputData,
+                Data = data
+            });
+        }
+
+        /// <summary>
+        /// Refuse a title that is already taken; only Errors carries the text, Title stays unset
+        /// </summary>
+        private IActionResult DuplicateName()
+        {
+            return BadRequest(new ResponseModel()
+            {
+                StatusCode = (int)ResponseCodes.FailureBadRequest,
+                Errors = "Location already exist"
+            });
+        }
+
+        /// <summary>
+        /// Report a failure through Title, with Data false and Errors unset
+        /// </summary>
+        private IActionResult Failed(string title)
+        {
+            return BadRequest(new ResponseModel()
+            {
+                StatusCode = (int)ResponseCodes.FailureBadRequest,
+                Title = title,
+                Data = false
+            });
+        }
+
+        /// <summary>
+        /// Report a failure with the same message in Title and Errors, and Data unset
+        /// </summary>
+        private IActionResult FailedWithErrors(string message)
+        {
+            return BadRequest(new ResponseModel()
+            {
+                StatusCode = (int)ResponseCodes.FailureBadRequest,
+                Title = message,
+                Errors = message
+            });
+        }
     }
 }
